A script that already contains its own EXPLAIN statement fits badly into the execution plan view. The statement in front of us is not planned as the query it wraps, and when measuring, its answer uses the same QUERY PLAN column as our plans although it may be plain text. Please show such a statement as a normal plan, recorded under the query itself and with the query's line. Its own options may give way to ours. An EXPLAIN without ANALYZE must never execute its statement, even when measuring. A text-form answer must not be treated as a plan.

The plan builder takes each statement of the script, cuts the semicolon, asks for its kind and decides whether it is explainable. If it is, the statement gets our prefix, which is chosen once for the whole run: "EXPLAIN (FORMAT JSON) " for an estimate and "EXPLAIN (ANALYZE, FORMAT JSON) " otherwise. If it is not, it runs unchanged when measuring. Nothing in that sequence considers that the statement may itself begin with EXPLAIN, which is a common thing to find in a tuning script.

Whichever way the kind check answers for such a statement, the outcome is poor. If EXPLAIN counted as explainable, the server would receive one EXPLAIN in front of another, which PostgreSQL rejects as a syntax error. More probably it does not count, and then the estimate leaves it out while measuring sends it through as written. Its answer then has a single column named QUERY PLAN, exactly what the plan reader uses to recognise a plan, but by default the rows hold indented text and not JSON.

Take "EXPLAIN\nSELECT 1;" as the whole script, measured. Today, assuming the kind check says no, the batch is "EXPLAIN\nSELECT 1" on line 1, and the server answers with a row such as "Result  (cost=0.00..0.01 rows=1 width=4)". That row is a string, so it goes straight to Pgplan.Lies, which expects JSON and probably fails on it. Under the new lines the query starts at offset 8, the batch becomes "EXPLAIN (FORMAT JSON) SELECT 1" on line 2, and the recorded statement is "SELECT 1".

There is a quieter form of the same problem. If the user writes FORMAT JSON, the answer reads as a proper plan, but no statement was recorded for it, because only explainable statements are added to anweisungen. The comment there says plan and statement are matched by position, so every later plan in that script would sit beside the wrong text. Treating the user's EXPLAIN as a plan batch of ours keeps both lists in step.

So I take the user's EXPLAIN apart, drop its keyword and options, and put our prefix in front of what remains. The other route is to leave the statement alone and only make the reader stricter. That would stop bad text from reaching Pgplan.Lies, but the estimate would still probably show nothing for the statement, and the user asked for a plan in the plainest way there is.

The dangerous case is measuring. A script containing "EXPLAIN DELETE FROM t" does not delete anything, and simply swapping in the measuring prefix would turn it into a statement that does. The prefix therefore has to be chosen per statement: an EXPLAIN of the user's is measured only if it asked for ANALYZE, and otherwise it stays an estimate inside a measured run. Statements without their own EXPLAIN keep the prefix they get today.

In the other direction the selected plan kind wins. With "EXPLAIN (ANALYZE, BUFFERS) DELETE FROM t", a measured run sends "EXPLAIN (ANALYZE, FORMAT JSON) DELETE FROM t", because the user had already asked for execution. An estimated run sends "EXPLAIN (FORMAT JSON) DELETE FROM t" and executes nothing. I think that is what someone expects who asks for an estimate.

I considered carrying the remaining options over, such as BUFFERS, SETTINGS or COSTS. Some of them are only valid together with ANALYZE, and COSTS OFF removes fields that Pgplan.Lies probably relies on. Dropping them gives the same shape of plan as a bare statement. The price is that a misspelt option is no longer reported by the server, and I accept that for a view that chooses its own options anyway.

ANALYZE needs more care than a search for the word, because it decides about execution. The older spelling puts ANALYZE and then VERBOSE after the keyword, and the parenthesised form allows a value: nothing, true, on and 1 switch it on; false, off and 0 switch it off, and the last mention counts. ANALYSE is accepted by the server as well. If the value is anything else, I do not guess. The reader gives up and the statement goes the way it went before.

Parentheses are ambiguous. "EXPLAIN (SELECT 1)" holds a query, not options. A parenthesis opens the query if it is followed by another one or by SELECT, WITH, VALUES or TABLE; everything else is read as an option list. Comments may stand between any of these pieces, and PostgreSQL nests block comments, so the skipping has to count depth. A regular expression would handle this badly, which is why I prefer a small reader that walks forward through the text.

The line number has to follow the query and not the keyword. The batch no longer contains the text before the query, so if it kept the line of EXPLAIN, a server error in a query two lines further down would point too high. Adding the offset of the query to the start of the statement before asking for the line fixes that, and for statements without their own EXPLAIN the offset is 0.

The plan reader still needs its own check. A list with a quoted option name, such as EXPLAIN ("verbose") SELECT 1, is valid but my reader does not take it apart, so when measuring it still runs as written and answers in text. A cell that starts with neither a square nor a curly bracket now makes the whole answer count as no plan, the same null the summary already promises for a foreign column. Rows that are not strings are still skipped.

What a user will notice is that a text plan written into a measured script no longer comes back as rows but as a plan. In an estimate, an EXPLAIN in front of something that cannot be explained now reaches the server and yields its syntax error. Neither the signatures nor the construction of the plugin change, so the service that creates it with no arguments carries on as it does.

Tests should pin the batch text, line and recorded statement for a plain EXPLAIN, for ANALYZE in both spellings and for ANALYZE off, each under both plan kinds. The one that matters most is that "EXPLAIN DELETE FROM t" never gets the measuring prefix. Further cases are a parenthesised query, a nested comment before the query, a script where a bare statement follows the user's EXPLAIN, and a QUERY PLAN answer in text, which must give null.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly TimeProvider _zeit;
 
+    /// <summary>Der Vorsatz, der eine Anweisung plant, ohne sie auszuführen.</summary>
+    private const string Schaetzvorsatz = "EXPLAIN (FORMAT JSON) ";
+
+    /// <summary>Der Vorsatz, der eine Anweisung ausführt und dabei misst.</summary>
+    private const string Messvorsatz = "EXPLAIN (ANALYZE, FORMAT JSON) ";
+
     /// <summary>
     /// Die Positionen, unter denen der Treiber die Hinweise meldet: ein schwacher Verweis, damit ein
     /// weggeworfener Hinweis nicht im Speicher bleibt.</summary>
@@ -130,7 +136,8 @@
     /// <summary>
     /// Baut die Stapel, die den Plan liefern: für jede erklärbare Anweisung einen
     /// <c>EXPLAIN (FORMAT JSON)</c>-Stapel, beim Messen mit <c>ANALYZE</c>. Die übrigen Anweisungen laufen
-    /// beim Messen unverändert mit, Sitzungsanweisungen immer.
+    /// beim Messen unverändert mit, Sitzungsanweisungen immer. Ein <c>EXPLAIN</c> aus dem Skript weicht dem
+    /// eigenen; ohne <c>ANALYZE</c> geschrieben, wird seine Anweisung auch beim Messen nur geschätzt.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// Der Text ist zu lang oder hat zu viele Anweisungen.</exception>
@@ -147,7 +154,6 @@
         }
         var plaene = new List<Stapel>();
         var anweisungen = new List<string>();
-        string vorsatz = art == Planart.Geschaetzt ? "EXPLAIN (FORMAT JSON) " : "EXPLAIN (ANALYZE, FORMAT JSON) ";
         foreach ((int _, int start, int ende) in grenzen)
         {
             // A negative start marks a range without statement text of its own; it yields neither
@@ -164,17 +170,24 @@
             {
                 anweisung = anweisung[..^1].TrimEnd();
             }
+            // An EXPLAIN written in the script gives way to our own prefix; what gets planned is the
+            // statement behind it.
+            (int Beginn, bool Misst)? eigenes = Explainleser.Lies(anweisung);
+            int beginn = eigenes?.Beginn ?? 0;
+            anweisung = anweisung[beginn..];
             // Each batch keeps the line of its statement in the whole text, so server messages map
             // back to the script.
-            int zeile = Pgplan.Zeile(text, start);
+            int zeile = Pgplan.Zeile(text, start + beginn);
             string art0 = Wellavik.MultiSQLManager.Core.Planbau.Anweisungsart(anweisung);
-            // Eine Anweisung in Klammern gilt als Abfrage.
-            bool erklaerbar = Pgplan.Erklaerbar(art0) || anweisung.StartsWith('(');
-            // The statement without the prefix is recorded in the same order as its EXPLAIN batch,
+            // Eine Anweisung in Klammern gilt als Abfrage, eine hinter EXPLAIN stets als erklärbar.
+            bool erklaerbar = eigenes is not null || Pgplan.Erklaerbar(art0) || anweisung.StartsWith('(');
+            // The statement without any EXPLAIN is recorded in the same order as its EXPLAIN batch,
             // so plan and statement can be matched by position.
             if (erklaerbar)
             {
-                plaene.Add(new Stapel(vorsatz + anweisung, zeile, 1));
+                // An EXPLAIN without ANALYZE executes nothing, and that must hold when measuring too.
+                bool misst = art != Planart.Geschaetzt && (eigenes?.Misst ?? true);
+                plaene.Add(new Stapel((misst ? Messvorsatz : Schaetzvorsatz) + anweisung, zeile, 1));
                 anweisungen.Add(anweisung);
             }
             // Beim Messen laufen die nicht erklärbaren Anweisungen mit, Sitzungsanweisungen immer.
@@ -189,7 +202,8 @@
 
     /// <summary>
     /// Liest die Pläne aus der JSON-Antwort: die einzige Spalte muss <c>QUERY PLAN</c> heißen, sonst ist
-    /// die Antwort kein Plan und die Rückgabe <see langword="null" />.
+    /// die Antwort kein Plan und die Rückgabe <see langword="null" />. Dasselbe gilt für eine Antwort, die den
+    /// Plan nicht als JSON enthält.
     /// </summary>
     public IReadOnlyList<Ausfuehrungsplan>? LiesPlan(Ergebnismenge menge, Planart art)
     {
@@ -206,6 +220,11 @@
             // Eine Zeile, die kein Text ist, wird übergangen.
             if (zeile[0] is string json)
             {
+                // An EXPLAIN that ran alongside uses the same column name for its text form.
+                if (!IstJson(json))
+                {
+                    return null;
+                }
                 ergebnis.AddRange(Pgplan.Lies(json));
             }
         }
@@ -337,6 +356,13 @@
     public ValueTask<Aenderungsskript> AnwendenAsync(Sitzungskontext kontext, Dialogmodell geaendert, CancellationToken ct)
         => Dialoge.AnwendenAsync(kontext, geaendert, StandPruefen, ct);
 
+    /// <summary>Ob der Text wie JSON beginnt; ein Plan in Textform, YAML oder XML tut es nie.</summary>
+    private static bool IstJson(string text)
+    {
+        ReadOnlySpan<char> rest = text.AsSpan().TrimStart();
+        return rest.Length > 0 && rest[0] is '[' or '{';
+    }
+
     /// <summary>Reicht die Hinweise einer Verbindung an ein Ziel weiter, bis es abbestellt wird.</summary>
     private sealed class MeldungsAbo : IDisposable
     {
@@ -382,6 +408,186 @@
         }
     }
 
+    /// <summary>
+    /// Zerlegt ein im Skript geschriebenes <c>EXPLAIN</c> in seine Optionen und die Anweisung dahinter.</summary>
+    private sealed class Explainleser
+    {
+        /// <summary>Die Wörter, mit denen nach einer Klammer eine Abfrage beginnt und keine Option.</summary>
+        private static readonly string[] Abfrageanfaenge = { "SELECT", "WITH", "VALUES", "TABLE" };
+
+        private readonly string _text;
+        private int _stelle;
+
+        private Explainleser(string text) => _text = text;
+
+        /// <summary>
+        /// Wo die Anweisung hinter dem <c>EXPLAIN</c> beginnt und ob es <c>ANALYZE</c> verlangt;
+        /// <see langword="null" />, wenn der Text kein <c>EXPLAIN</c> ist oder sich nicht zerlegen lässt.
+        /// </summary>
+        public static (int Beginn, bool Misst)? Lies(string anweisung)
+        {
+            var leser = new Explainleser(anweisung);
+            if (!leser.NimmWort("EXPLAIN"))
+            {
+                return null;
+            }
+            bool misst;
+            if (leser.OptionenFolgen())
+            {
+                if (!leser.LiesOptionen(out misst))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                // The form without parentheses allows only ANALYZE and VERBOSE, in this order.
+                misst = leser.NimmWort("ANALYZE") || leser.NimmWort("ANALYSE");
+                leser.NimmWort("VERBOSE");
+            }
+            leser.Ueberspringe();
+            if (leser._stelle >= anweisung.Length)
+            {
+                return null;
+            }
+            return (leser._stelle, misst);
+        }
+
+        /// <summary>Ob eine Klammer mit Optionen folgt und nicht eine Abfrage in Klammern.</summary>
+        private bool OptionenFolgen()
+        {
+            int anfang = _stelle;
+            bool optionen = NimmZeichen('(') && !NimmZeichen('(')
+                && !Array.Exists(Abfrageanfaenge, NimmWort);
+            _stelle = anfang;
+            return optionen;
+        }
+
+        private bool LiesOptionen(out bool misst)
+        {
+            misst = false;
+            NimmZeichen('(');
+            do
+            {
+                string name = Wort();
+                string? wert = Wert();
+                if (name.Length == 0 || wert is null)
+                {
+                    return false;
+                }
+                if (name.ToUpperInvariant() is "ANALYZE" or "ANALYSE")
+                {
+                    // The last mention wins. An unknown value is left for the server to reject.
+                    switch (wert.ToUpperInvariant())
+                    {
+                        case "" or "TRUE" or "ON" or "1":
+                            misst = true;
+                            break;
+                        case "FALSE" or "OFF" or "0":
+                            misst = false;
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+            }
+            while (NimmZeichen(','));
+            return NimmZeichen(')');
+        }
+
+        /// <summary>Der Wert einer Option, leer ohne Wert; <see langword="null" />, wenn er unlesbar ist.</summary>
+        private string? Wert()
+        {
+            if (!NimmZeichen('\''))
+            {
+                return Wort();
+            }
+            int ende = _text.IndexOf('\'', _stelle);
+            if (ende <= _stelle)
+            {
+                return null;
+            }
+            string wert = _text[_stelle..ende];
+            _stelle = ende + 1;
+            return wert;
+        }
+
+        private string Wort()
+        {
+            Ueberspringe();
+            int anfang = _stelle;
+            while (_stelle < _text.Length && (char.IsLetterOrDigit(_text[_stelle]) || _text[_stelle] == '_'))
+            {
+                _stelle++;
+            }
+            return _text[anfang.._stelle];
+        }
+
+        private bool NimmWort(string erwartet)
+        {
+            int anfang = _stelle;
+            if (string.Equals(Wort(), erwartet, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            _stelle = anfang;
+            return false;
+        }
+
+        private bool NimmZeichen(char zeichen)
+        {
+            Ueberspringe();
+            if (_stelle >= _text.Length || _text[_stelle] != zeichen)
+            {
+                return false;
+            }
+            _stelle++;
+            return true;
+        }
+
+        /// <summary>Übergeht Leerraum und Kommentare.</summary>
+        private void Ueberspringe()
+        {
+            while (_stelle < _text.Length)
+            {
+                if (char.IsWhiteSpace(_text[_stelle]))
+                {
+                    _stelle++;
+                }
+                else if (Steht("--"))
+                {
+                    int ende = _text.IndexOfAny(new[] { '\r', '\n' }, _stelle);
+                    _stelle = ende < 0 ? _text.Length : ende;
+                }
+                else if (Steht("/*"))
+                {
+                    UeberspringeBlock();
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Übergeht einen Blockkommentar; PostgreSQL schachtelt sie.</summary>
+        private void UeberspringeBlock()
+        {
+            int tiefe = 0;
+            do
+            {
+                bool auf = Steht("/*");
+                bool zu = Steht("*/");
+                tiefe += auf ? 1 : zu ? -1 : 0;
+                _stelle += auf || zu ? 2 : 1;
+            }
+            while (tiefe > 0 && _stelle < _text.Length);
+        }
+
+        private bool Steht(string zeichen)
+            => string.CompareOrdinal(_text, _stelle, zeichen, 0, zeichen.Length) == 0;
+    }
+
     /// <summary>Das leere Abo für Verbindungen, die keine Hinweise liefern.</summary>
     private sealed class KeinAbo : IDisposable
     {
